Callers that build REST clients can only switch automatic redirects fully on or off. When redirects are followed, the client always uses the platform's built-in redirect cap. Callers have no way to tighten it, for example to stop a misbehaving endpoint from bouncing a call through a long redirect chain. Callers should be able to pass an optional limit on how many redirects are followed. Without a limit, behaviour must stay exactly as it is today. A limit below one should be rejected up front, before any certificate is fetched.

Today `CreateMessageHandler` builds the base `HttpClientHandler`, applies auth handling, and then looks at `options.DisableAutoRedirect`. If it is set, `AllowAutoRedirect` becomes false. Otherwise nothing about redirects is touched, so the handler follows redirects up to its own default `MaxAutomaticRedirections`. That is the whole redirect story: on or off, with no say over depth. `IRestHttpClientOptions` lives elsewhere and is probably shared with stored operation details, so I do not want to add a property there for this.

That points to an optional parameter on `CreateHttpClient`, next to the existing `infiniteTimeout` switch, which already plays the same role of a per-call tweak. I add `int? maxAutomaticRedirections = null` as the last parameter. Both existing call shapes keep compiling and keep their meaning. The URL importer passes four positional arguments and the invoker factory passes three, so neither gets a limit, and `null` means "leave the handler's default alone".

The limit has to reach the base handler before it is wrapped. The file's header already insists that every setting on `HttpClientHandler` happen before the first wrapper. So I thread the value through `CreateMessageHandler`. I also move the redirect decision into its own step, `AddRedirectHandling`, shaped like `AddAuthHandling`: it takes the concrete handler, changes it in place, and returns the same instance. It runs right after auth handling, which is where the inline `DisableAutoRedirect` check sat, so the order of settings on the base handler does not change.

Inside that step, the `DisableAutoRedirect` branch still sets `AllowAutoRedirect = false`, and then it returns. A cap on redirects means nothing when none are followed, so the limit is ignored there. I prefer ignoring it to throwing. A caller might reasonably pass one fixed limit for all operations while some individual operations disable redirects. Only when redirects stay enabled and a limit was given do I assign `MaxAutomaticRedirections`.

`HttpClientHandler` itself throws `ArgumentOutOfRangeException` for a value of zero or less, but only once the setter runs. I would rather fail at the public entry point, with the parameter name the caller actually used, and before `AddCertificateHandling` ever calls the certificate provider. So `CreateHttpClient` checks `maxAutomaticRedirections is <= 0` first. The relational pattern does not match `null`, so the default path goes straight through. I use a plain `throw new ArgumentOutOfRangeException(...)` rather than a newer throw helper, so I do not assume a particular framework version beyond what the file already relies on.

Two examples. With `DisableAutoRedirect` false and no limit, the present code and the new code both leave `MaxAutomaticRedirections` at the platform default, and the client is otherwise unchanged. With `DisableAutoRedirect` false and a limit of 5, the present code cannot express this at all. The new code sets the property to 5, so after five hops the handler stops following and hands back the last 3xx response to the caller. With `DisableAutoRedirect` true and a limit of 5, the result is `AllowAutoRedirect = false`, exactly as today, and the 5 has no effect. A limit of 0 or -1 throws before any handler exists.

Nothing else in the chain moves. Certificate handling, tracing and the system-credentials wrappers are built as before, and tracing and the system-credentials wrappers only ever see the base handler as an `HttpMessageHandler`. The opening comment mentions the redirect setting among the base handler's settings, so I extend that sentence to cover the optional cap. That keeps the file's overview accurate.

A test should pin down four things. The default still follows redirects as before. A positive limit stops after that many hops, which is easiest to check against a local endpoint that keeps redirecting and by asserting the final status is a redirect. The limit is ignored when redirects are disabled. Zero and negative values raise `ArgumentOutOfRangeException` naming `maxAutomaticRedirections`, without the certificate provider being called when a certificate id is supplied.

@@ -1,6 +1,7 @@
 /*
  * Builds an HttpClient whose handler chain is put together in layers. The base HttpClientHandler
- * gets default proxy credentials, optional system credentials and the redirect setting. It is then
+ * gets default proxy credentials, optional system credentials, the redirect setting and, when
+ * redirects are followed, an optional cap on how many of them are followed. It is then
  * wrapped in a certificate cleanup handler when a client certificate is used, then in a tracing
  * handler. For system credentials, a fixed HTTP/1.1 version handler and a GSSAPI rethrow handler
  * are added outermost. Every setting on the base handler must happen before the first wrapper,
@@ -24,9 +25,16 @@
         _certificateProvider = certificateProvider;
     }
 
-    public async Task<HttpClient> CreateHttpClient(IRestHttpClientOptions options, IOperationAuthState? authState, Guid? clientCertificateId, bool infiniteTimeout = true)
+    public async Task<HttpClient> CreateHttpClient(IRestHttpClientOptions options, IOperationAuthState? authState, Guid? clientCertificateId, bool infiniteTimeout = true, int? maxAutomaticRedirections = null)
     {
-        var handler = await CreateMessageHandler(options, authState, clientCertificateId);
+        // A redirect limit must allow at least one redirect; it is checked before any certificate
+        // is fetched or any handler is created. Without a limit the handler keeps its own default.
+        if (maxAutomaticRedirections is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAutomaticRedirections), maxAutomaticRedirections, "The redirect limit must be greater than zero.");
+        }
+
+        var handler = await CreateMessageHandler(options, authState, clientCertificateId, maxAutomaticRedirections);
         // Passing true gives the client ownership of the whole handler chain, so disposing the
         // client disposes every wrapper and the base handler.
         var httpClient = new HttpClient(handler, true);
@@ -40,18 +48,16 @@
         return httpClient;
     }
 
-    private async Task<HttpMessageHandler> CreateMessageHandler(IRestHttpClientOptions options, IOperationAuthState? authState, Guid? clientCertificateId)
+    private async Task<HttpMessageHandler> CreateMessageHandler(IRestHttpClientOptions options, IOperationAuthState? authState, Guid? clientCertificateId, int? maxAutomaticRedirections)
     {
         var handler = new HttpClientHandler
         {
             DefaultProxyCredentials = CredentialCache.DefaultCredentials,
         };
-        // AddAuthHandling changes the handler in place and returns the same instance.
+        // AddAuthHandling and AddRedirectHandling change the handler in place and return the same
+        // instance.
         handler = AddAuthHandling(handler, authState);
-        if (options.DisableAutoRedirect)
-        {
-            handler.AllowAutoRedirect = false;
-        }
+        handler = AddRedirectHandling(handler, options, maxAutomaticRedirections);
 
         HttpMessageHandler httpMessageHandler = await AddCertificateHandling(handler, options, clientCertificateId);
         httpMessageHandler = AddTracingHandling(httpMessageHandler);
@@ -76,6 +82,24 @@
         // The property pattern yields false for a null auth state, so only SystemCredentials turns
         // on default credentials.
         handler.UseDefaultCredentials = authState is { AuthType: AuthType.SystemCredentials, };
+        return handler;
+    }
+
+    private HttpClientHandler AddRedirectHandling(HttpClientHandler handler, IRestHttpClientOptions options, int? maxAutomaticRedirections)
+    {
+        if (options.DisableAutoRedirect)
+        {
+            // No redirect is followed at all, so a redirect limit has nothing to cap and is ignored.
+            handler.AllowAutoRedirect = false;
+            return handler;
+        }
+
+        // Without a limit the handler keeps its own default cap on followed redirects.
+        if (maxAutomaticRedirections.HasValue)
+        {
+            handler.MaxAutomaticRedirections = maxAutomaticRedirections.Value;
+        }
+
         return handler;
     }
 
